When building the style grid fails on a bad filter or sort, the exception shows neither which stage failed nor the full expression in use. Looking up a category by an unknown index says only that nothing matched. A displayed category with no counterpart among the loaded ones stops state restoration for all the others. We want filter and sort failures to name the stage, the expression and the columns available, and index failures to name the index and the loaded ones, with today's exception types kept. An unmatched displayed category should be traced and skipped.

The style grid is built by a chain of small steps, and almost every one of them hands a string to a DataView. CategoryNameList goes in as a filter expression exactly as it stands, the search text becomes another expression through Likestring, the toggles become expressions on DrawingType, and the ordering is a Sort string. Any of these strings can be rejected at run time, and the compiler checks none of them.

When that happens today, the exception that escapes is the one the data library raises. It complains about a column or about syntax, but it does not say whether the category expression, the search text or one of the toggles was being applied. Nor does it carry the whole string. For someone reading a report of the failure, that is the information that matters most, because these strings are assembled from state that is gone by the time anybody looks.

Take a CategoryNameList of Category = 'Pipes' against a table with only the columns Name and DrawingType. The present lines assign it to RowFilter and an EvaluateException comes out, with a message along the lines of "Cannot find column [Category]." With the new lines the type is the same, but the message begins "Could not filter the style list by category:", repeats that library text, and then gives the filter Category = 'Pipes' and the columns Name, DrawingType. The mismatch can be read straight off it.

I could put one try block around the whole of the grid method and add a general sentence there. That would be shorter, but it would lose the very thing I am after, since a single handler does not know which expression was active. The five places that set a RowFilter already share one shape, which is to filter a table and copy the result out, so a small helper taking the table, the expression and a stage name fits them naturally.

The exception types need some care. A filter can fail as a SyntaxErrorException when it does not parse, or as an EvaluateException when it parses but refers to something unknown or compares incompatible values. Both derive from InvalidExpressionException, and it is tempting to catch that and throw it back. A handler elsewhere that catches one of the specific types would then stop working, so I catch the two separately and rethrow the same type, with the first exception kept as the inner one. Anything else passes through untouched, because I have nothing useful to add to it.

The helper does its ToTable call inside the try as well. Setting the filter is where I expect most failures to appear, but copying the rows belongs to the same stage, and a failure there deserves the same description. The rows returned are the ones the present code gets. The one difference in the category branch is that a second copy is no longer made when there is no search text; the first filtered copy is already a table of its own, so nothing depends on copying it again.

Sorting has its own failure. An unknown column in a Sort string raises IndexOutOfRangeException, which reads like an array bug when it turns up in a log. I keep the type for the same compatibility reason and add the complete sort string and the column names. Both sorts, the one on FullCategoryWithCount and the one on SortColumn, go through the same helper, and since the sort string itself is in the message I see no need for a stage name there.

The column sort shows why the whole string is worth having. The code concatenates SortColumn and Sort directly, and later sets Sort to DESC or ASC without a leading space. If SortColumn were Name with no trailing space, the string would be NameDESC, and seeing that quoted next to a column list containing Name explains the failure at once. Whether SortColumn always carries its own space has to be checked where it is assigned, so I leave the concatenation alone. The flip of Sort still happens only after a sort has succeeded, as it does now.

RestoreCategoryStatus has a different weakness. It calls First and then checks the result for null, so the check can never do its job: a missing entry throws before it is reached. One displayed category with no matching FullCategoryPath therefore ends the loop, and every category after it keeps whatever flags its loaded counterpart had. The visibility update that probably follows never gets its turn either.

The null check tells me what was meant, so here I use FirstOrDefault and make the missing case real. There is nothing to restore for such a category, and losing its expanded and selected flags is a far smaller harm than abandoning the rest. I write a trace line with its path so that the mismatch is not swallowed silently. With displayed paths A, B and C and only A and C loaded, the present code restores A and throws at B; the new code restores A, traces B and goes on to restore C.

The lookup by index is the opposite case. Its caller needs a category back, so returning null would only move the failure to a less helpful place. It should keep throwing InvalidOperationException, but with facts in it. Asking for 7 when 0, 1 and 2 are loaded gives the generic complaint about no matching element today; afterwards the message says that no top-level style category has index 7 and that the loaded indexes are 0, 1, 2.

An empty list deserves its own wording there. If no categories are loaded at all, an empty list of indexes at the end of a sentence looks like a formatting slip, whereas saying that none are loaded points at the load and away from the index. The successful path still returns the first match, so duplicate indexes resolve as they do now.

Two comments become false along the way. The summary on RestoreCategoryStatus says that First throws and that every displayed category must exist, and the one on the index lookup describes First as well. Both need to describe the new behaviour, because a reader would otherwise trust a constraint that is no longer there.

Tests should pin down the types as well as the text. A filter with an unknown column should give an EvaluateException, a malformed one a SyntaxErrorException, and an unknown sort column an IndexOutOfRangeException, each with the expression in the message and the library's exception inside it. Valid input should produce the same rows in the same order as before. For the categories, I would cover an unmatched path sitting between two matched ones, and an unknown index with both a filled and an empty list.

@@ -106,21 +106,17 @@
             // filter is applied only inside this branch, to rows already limited by category.
             if (CategoryNameList != null && CategoryNameList != "")
             {
-                Dv.RowFilter = CategoryNameList;
-                Dv = new DataView(Dv.ToTable());
+                Dv = new DataView(FilterRows(Dv.Table, CategoryNameList, "category"));
                 if (TxtSearchStyles != null && TxtSearchStyles.Length >= 1)
                 {
-                    Dv.RowFilter = Likestring(TxtSearchStyles);
-                }
-                Dv = new DataView(Dv.ToTable());
-
+                    Dv = new DataView(FilterRows(Dv.Table, Likestring(TxtSearchStyles), "search text"));
+                }
             }
             else
             {
                 // With no category expression, a fixed filter on the IsVisible column is applied
                 // instead.
-                Dv.RowFilter = "IsVisible = 8136";
-                Dv = new DataView(Dv.ToTable());
+                Dv = new DataView(FilterRows(Dv.Table, "IsVisible = 8136", "visibility"));
             }
             // Projects the rows onto the ColumnOrder columns; false keeps duplicate rows.
             dataTable = Dv.ToTable(false, UserSettings.ColumnOrder.ToArray());
@@ -132,11 +128,7 @@
 
                 if (objStrVal != "")
                 {
-                    Dv = new DataView(dataTable)
-                    {
-                        RowFilter = "DrawingType <> " + objStrVal + ""
-                    };
-                    dataTable = Dv.ToTable();
+                    dataTable = FilterRows(dataTable, "DrawingType <> " + objStrVal, "the style object toggle");
                     // Cleared so that the table and label codes below start from an empty string.
                     objStrVal = "";
                 }
@@ -156,11 +148,7 @@
                 {
                     string newObjStr = "(" + objStrVal.Substring(1, objStrVal.Length - 1) + ")";
 
-                    Dv = new DataView(dataTable)
-                    {
-                        RowFilter = "DrawingType NOT IN " + newObjStr + ""
-                    };
-                    dataTable = Dv.ToTable();
+                    dataTable = FilterRows(dataTable, "DrawingType NOT IN " + newObjStr, "the table and label toggles");
                 }
 
 
@@ -168,21 +156,15 @@
                 // FullCategoryWithCount. A column sort below then reorders them.
                 if(UserSettings.LoadSettings().SortCategory == CategorySortOrder.Alphabetically.ToString())
 				{
-                    dataTable = new DataView(dataTable) 
-                    {
-                        Sort = "FullCategoryWithCount ASC"
-                    }.ToTable();
+                    dataTable = SortRows(dataTable, "FullCategoryWithCount ASC");
                 }
 
                 // After each column sort, Sort flips between ASC and DESC. For example, a call
                 // that sorts ascending leaves DESC set, so the next call with a SortColumn sorts
-                // descending.
+                // descending. A sort that fails leaves Sort as it was.
                 if (SortColumn != "")
                 {
-                    dataTable = new DataView(dataTable)
-                    {
-                        Sort = SortColumn + Sort
-                    }.ToTable();
+                    dataTable = SortRows(dataTable, SortColumn + Sort);
 
                     if (Sort.Trim() == "ASC")
                     {
@@ -218,16 +200,21 @@
 
         /// <summary>
         /// Copies expanded and selected state from the displayed top-level categories onto the
-        /// matching entries in _allCategories, matched by FullCategoryPath. First throws if no
-        /// entry matches, so every displayed category must exist in _allCategories.
+        /// matching entries in _allCategories, matched by FullCategoryPath. A displayed category
+        /// without a matching entry has nothing to restore; it is traced and skipped, so that the
+        /// remaining categories still get their state.
         /// </summary>
         private void RestoreCategoryStatus()
         {
             foreach (var category in StyleCategoryTypes)
             {
-                var topCategoryItemFromAllCategories = _allCategories.Where(x => x.FullCategoryPath == category.FullCategoryPath).First();
-
-                if(topCategoryItemFromAllCategories != null)
+                var topCategoryItemFromAllCategories = _allCategories.FirstOrDefault(x => x.FullCategoryPath == category.FullCategoryPath);
+
+                if(topCategoryItemFromAllCategories == null)
+                {
+                    Trace.WriteLine("Category state not restored, no loaded category has the path: " + category.FullCategoryPath);
+                }
+                else
                 {
                     topCategoryItemFromAllCategories.IsCategoryExpanded = category.IsCategoryExpanded;
                     topCategoryItemFromAllCategories.IsCategorySelected = category.IsCategorySelected;
@@ -417,11 +404,27 @@
         }
 
         /// <summary>
-        /// Searches top-level categories only; First throws when no entry has this Index.
+        /// Searches top-level categories only. Throws InvalidOperationException when no entry has
+        /// this Index; the message gives the requested index and the indexes that are loaded.
         /// </summary>
         public StyleCategoryType GetStyleCategoryBasedOnIndex(int index)
         {
-            return StyleCategoryTypes.First(x => x.Index == index);
+            StyleCategoryType category = StyleCategoryTypes.FirstOrDefault(x => x.Index == index);
+            if (category == null)
+            {
+                string message = "No top-level style category has index " + index + ". ";
+                if (StyleCategoryTypes.Any())
+                {
+                    message += "Loaded indexes: " +
+                        string.Join(", ", StyleCategoryTypes.Select(x => x.Index.ToString()).ToArray()) + ".";
+                }
+                else
+                {
+                    message += "No style categories are loaded.";
+                }
+                throw new InvalidOperationException(message);
+            }
+            return category;
         }
         #endregion Public Method
         #region Private Method
@@ -489,6 +492,56 @@
         }
 
         /// <summary>
+        /// Returns the rows of source that match filter, copied into a new table. A filter that
+        /// cannot be parsed or evaluated is rethrown as the same exception type, with a message
+        /// that names the stage, because the data view does not know which stage it serves.
+        /// </summary>
+        private static DataTable FilterRows(DataTable source, string filter, string stage)
+        {
+            try
+            {
+                return new DataView(source) { RowFilter = filter }.ToTable();
+            }
+            catch (SyntaxErrorException ex)
+            {
+                throw new SyntaxErrorException(DescribeFilterFailure(source, filter, stage, ex), ex);
+            }
+            catch (EvaluateException ex)
+            {
+                throw new EvaluateException(DescribeFilterFailure(source, filter, stage, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of source in the given order, copied into a new table. An unknown sort
+        /// column is rethrown as the same exception type, with the full sort string in the message.
+        /// </summary>
+        private static DataTable SortRows(DataTable source, string sort)
+        {
+            try
+            {
+                return new DataView(source) { Sort = sort }.ToTable();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    "Could not sort the style list: " + ex.Message +
+                    " Sort: \"" + sort + "\". Available columns: " + GetColumnNames(source) + ".", ex);
+            }
+        }
+
+        private static string DescribeFilterFailure(DataTable source, string filter, string stage, Exception ex)
+        {
+            return "Could not filter the style list by " + stage + ": " + ex.Message +
+                " Filter: \"" + filter + "\". Available columns: " + GetColumnNames(source) + ".";
+        }
+
+        private static string GetColumnNames(DataTable table)
+        {
+            return string.Join(", ", table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
+        }
+
+        /// <summary>
         /// Adds SpreadsheetGear list validation, with Formula as the source of allowed values. The
         /// Warning alert style lets the user keep a value outside the list.
         /// </summary>
